The comic can only be read with a finger. On a desktop build or in the editor there is no touch, so dragging with the mouse does nothing and the keyboard does nothing either. The reader stays on the first page and never reaches the last one, where the close button appears.

Let a left-button mouse drag turn pages just as a finger swipe does, and let the left and right arrow keys step one page back or forward, with both keys adjustable in the Inspector. Moving the mouse with no button held must never turn a page. Touch swipes should keep working as they do.

The comic decides whether the reader is holding the screen by looking only at Input.touchCount. IsInputHold returns true when the count is above zero, and InputRemoved returns true when it is exactly zero. With a mouse and no touch screen the count stays at zero, so no hold ever begins, no starting point is recorded and no swipe is measured. Since the close button only replaces the dots on the last page, a desktop reader has no way through the comic.

The odd part is that the measuring side is nearly ready for a mouse. GetInputPosition already returns Input.mousePosition, which stands in for the first touch only because Unity simulates a mouse from it. The position is right for a real pointer as well. What is missing is the idea that a pressed left button counts as a hold, so the smallest sound step is to widen IsInputHold to accept Input.GetMouseButton(0) next to the touch count. Everything that measures distance can then stay one path for both devices.

InputRemoved has to follow. If it kept testing the touch count alone, there would be two definitions of a hold that could drift apart. I make it the plain negation of IsInputHold, so the two cannot disagree.

Widening the hold exposes a weakness in the release branch. When a hold ends, inputDown is cleared and CheckSwipeInput runs if inputValid is still set. But inputValid is only cleared when the travel passes the threshold, so after a hold that was too short it stays true, and the same check runs again on every idle frame. With touch alone this is mostly harmless, because the simulated pointer rests where the finger left it. A real mouse keeps moving after the button comes up, and the stale starting point would still be compared with it.

Take a click that starts at x 300 and ends at x 340. The travel is 40, below the 100 pixels needed, so nothing turns. If I changed only the hold test, the reader could then move the free pointer to x 420, the difference would become 120, and the comic would step back or at least spend the gesture with no button down. Clearing inputValid right after the release check ends the hold for good: the final measurement still happens once, and the later move to 420 is ignored. That also makes the statement that the distance is measured once on release actually true.

Now a proper drag, from x 500 to x 380 on the first page. Under the present lines the touch count is zero throughout, so the page stays at 0. Under the new lines the button press starts the hold at 500, the travel reaches -120, its absolute value passes 100, and a leftward movement means forward, so the page becomes 1. The rest of that drag turns nothing more, because the hold is spent exactly as it is for a finger. A drag from 500 to 400 is exactly 100 and still does not turn, since the comparison is strict.

For the keys I want one page per press, so Input.GetKeyDown is the right query; GetKey would fire on every frame and race to the end. The right arrow goes forward and the left arrow goes back, which matches reading order, even though a forward swipe moves leftward. I expose the two keys as public KeyCode fields with those defaults, in line with the other public fields the component already offers. Unity keeps a field initializer when a saved prefab has no value for it, so existing prefabs get the arrows without being touched.

Key presses are handled only in the branch where nothing is held. Otherwise a reader could press an arrow in the middle of a drag and then have the same drag turn a second page once it crosses the threshold. The cost is that an arrow pressed during a hold is dropped, which I find easier to accept than a double turn. If both keys go down on the same frame, forward wins, so there is never a step each way in one frame.

The swipe code does two jobs after the threshold is passed: it picks the direction and steps, then it redraws the dots with ResetPage and CheckPage. Keys need precisely that sequence but have no hold to spend. I move the shared part into a TurnPage method that takes the direction, and leave ResetInput with the swipe. Copying the sequence into the key handler would work, but then a later change to the dots would have to be made twice. The sign test flips from above zero to below zero, which is safe because a travel past the threshold is never zero.

SwipeLeft and SwipeRight already stop at the ends, so the left arrow on the first page and the right arrow on the last one leave the page where it is, with the dots simply redrawn. I keep those two names and their behaviour. I do not add a key that closes the comic: a focused button in Unity's UI probably answers the submit key by itself, and closing from here as well could run the exit twice.

On a touch device the simulated left button should go down and up with the same finger, so adding the mouse test ought not to stretch or split a hold. It is worth checking once on hardware. The UI manager loads this panel by name and the menu tests tap its closeButton; neither depends on how a hold is detected, and a tap with little movement still turns no page.

Tests should pin down a left-button drag of 120 pixels turning one page in each direction, a drag of 80 turning none, and one long drag turning only one page. The most valuable case is a short click followed by pointer movement with no button, which must leave the page alone. For the keys, I would check one step per press, both ends, and a press during a held drag being ignored. The comments that speak only of touch need to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Shows a three-page comic that turns pages on horizontal touch swipes. Update records where a
- * touch hold starts. On every held frame, and once on release, CheckSwipeInput measures how far
- * the pointer has moved. Past 100 pixels, one page turns, the page dots are redrawn and the hold
- * is spent. The page index drives the animator's Page integer, and reaching the last page swaps
- * the dots for a close button that ends the comic.
+ * Shows a three-page comic that turns pages on horizontal swipes, made with a finger or with the
+ * left mouse button held, and on key presses. Update records where a hold starts. On every held
+ * frame, and once on release, CheckSwipeInput measures how far the pointer has moved. Past 100
+ * pixels, one page turns, the page dots are redrawn and the hold is spent. While nothing is held,
+ * CheckKeyInput turns one page per key press. The page index drives the animator's Page integer,
+ * and reaching the last page swaps the dots for a close button that ends the comic.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,15 @@
     public Image PageNo1, PageNo2, PageNo3, onActive, onDeActive;
 
     /// <summary>
-    /// inputDown marks a held touch, so only its first frame records initialPos; inputValid is
-    /// cleared after a page turn, so the rest of that hold turns nothing.
+    /// Keys that turn one page per press, for players without a touch screen.
+    /// </summary>
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// inputDown marks a held touch or mouse button, so only its first frame records initialPos;
+    /// inputValid is cleared after a page turn, so the rest of that hold turns nothing, and after
+    /// the release, so a pointer moving with nothing held turns nothing either.
     /// </summary>
     private bool inputDown, inputValid;
     private int page;
@@ -62,18 +70,40 @@
                 inputDown = false;
 
                 if (inputValid) { CheckSwipeInput(); }
-            }
+
+                // A hold too short to turn a page ends here as well. A mouse keeps moving after
+                // its button is released, and must not be measured against the old initialPos.
+                inputValid = false;
+            }
+
+            CheckKeyInput();
         }
     }
 
     bool IsInputHold()
     {
-        return Input.touchCount > 0;
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 
     bool InputRemoved()
     {
-        return Input.touchCount == 0;
+        return !IsInputHold();
+    }
+
+    /// <summary>
+    /// Update calls this only while nothing is held, so a key cannot turn a page in the middle of
+    /// a swipe that is still being measured.
+    /// </summary>
+    private void CheckKeyInput()
+    {
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            TurnPage(true);
+        }
+        else if (Input.GetKeyDown(previousPageKey))
+        {
+            TurnPage(false);
+        }
     }
 
     private void CheckSwipeInput()
@@ -83,26 +113,36 @@
         // HORIZONTAL SWIPING
         if ((Mathf.Abs(movementPos.x) > inputMinimalDistance))
         {
-            // A rightward move steps back a page and a leftward one steps forward; both stop at
-            // the ends, yet the dots are redrawn and the hold is spent anyway.
-            if(movementPos.x > 0)
-            {
-                SwipeRight();
-            }
-            else
-            { 
-                SwipeLeft();
-            }
-
-            ResetPage();
-            CheckPage();
+            // A rightward move steps back a page and a leftward one steps forward; the hold is
+            // spent even when the comic is already at that end.
+            TurnPage(movementPos.x < 0);
             ResetInput();
         }
     }
 
+    /// <summary>
+    /// Steps one page forward or back for swipes and keys alike. Both directions stop at the ends,
+    /// yet the dots are redrawn anyway.
+    /// </summary>
+    private void TurnPage(bool forward)
+    {
+        if (forward)
+        {
+            SwipeLeft();
+        }
+        else
+        {
+            SwipeRight();
+        }
+
+        ResetPage();
+        CheckPage();
+    }
+
     Vector2 GetInputPosition()
     {
-        // Input.mousePosition follows the first touch while Unity's mouse simulation is on.
+        // Input.mousePosition is the real mouse pointer, and it also follows the first touch while
+        // Unity's mouse simulation is on.
         return Input.mousePosition;
     }
 
